The islands map is meant to refuse input while an enter animation or an unlock effect plays. Today the two share a single on/off state, so when they overlap, whichever ends first makes the map interactable again while the other is still running. A player could then pick another island in the middle of an unlock, or start a second enter animation before the first has reported back. The map should stay non-interactable until everything in progress has finished. Selections must still be reported when they are now, and an enter animation or unlock that runs alone must behave as before.

Two separate activities need the map to ignore input. One is the enter animation that starts when an island is released after being pressed. The other is the unlock effect started by UnlockGeneric. Both express this by writing directly to UICanvasGroup.interactable: each sets it to false at its start and to true at its end. That is correct for one activity at a time. It fails when they overlap, because the boolean cannot say who asked for the lock, and the first one to finish releases it for both.

An overlap is possible because UnlockGeneric is public and checks only that target is inside Maps. It does not ask whether an enter animation is under way. The section id in m_TransactionId does not help either. It settles which of several unlocks may turn interaction on again, but onPlayEnterAnimation sets interactable to true without consulting it, and the coroutine knows nothing about the enter animation.

Take an enter animation that starts at 0 seconds and reports back at 1 second, with UnlockEffectSec at 3 and UnlockGeneric(1) called at 0.5 seconds. Under the present lines, interactable goes false at 0, is set false again at 0.5, and becomes true at 1.0, although the unlock runs until 3.5. The map is open for 2.5 seconds of the effect. With the new lines, the callback at 1.0 clears only its own flag, the unlock flag is still true, and interactable stays false until the coroutine clears that flag at 3.5.

The opposite order fails in the same way. If the enter animation takes 5 seconds and the unlock is called at 1 second, the coroutine sets interactable to true at 4, one second before onPlayEnterAnimation runs. A second island could then be chosen while the first is still animating, and the delegate would probably get two selections. With one flag for each activity, the coroutine at 4 leaves the map locked and the callback at 5 opens it.

I keep two booleans, m_IsEnterAnimationPlaying and m_IsUnlockEffectPlaying, and derive the canvas state from them in one small method, refreshInteractable. A counter looks tempting but fits the unlock badly: when a second unlock supersedes the first, the older coroutine fails the section id check and would never decrement, so the map would stay locked. A boolean has no such trouble, since repeated unlocks set the same flag and only the latest coroutine clears it. Refusing an unlock during an enter animation is also wrong, because the caller would silently lose the effect it asked for.

The order of operations matters in two places. The enter flag has to be set, and the canvas refreshed, before PlayEnterAnimation is called, so that a callback arriving immediately still ends with the map open. In onPlayEnterAnimation the state is refreshed before the delegate hears about the selection, as it is today. The selection is reported even if an unlock is still running; only the return of input waits. The comments that say who switches interaction back on need new wording, since neither activity decides that alone any more.

One consequence deserves care. If an island never reported the end of its enter animation, the map would stay locked, and a later unlock would no longer reopen it by accident. An animation running alone already has that dependency today, but it still has to be checked that unlocking an island while it is entering does not swallow its callback.

The known caller creates the map, fills in its islands, then simulates a press and a release on one; that sequence needs no change. A test should pin down both overlap orders by reading interactable after the first activity ends and again after the second. It should also cover two unlocks in a row, where only the later one opens the map, and each activity alone, where interactable returns to true as soon as that activity is over.

@@ -33,10 +33,17 @@
 		private const string csUnlock = "Unlock";
 		/// <summary>
 		/// Each unlock creates a new section id, so only the coroutine from the latest unlock may
-		/// switch interaction back on.
+		/// mark the unlock effect as finished.
 		/// </summary>
 		private GameBase.TransactionId m_TransactionId = new GameBase.TransactionId();
 
+		/// <summary>
+		/// The enter animation and the unlock effect can overlap, so each one has its own flag. The
+		/// map is interactable only while both are false.
+		/// </summary>
+		private bool m_IsEnterAnimationPlaying = false;
+		private bool m_IsUnlockEffectPlaying = false;
+
 		private IslandMap m_MouseDownMap;
 
 		private IIslandsMapMgrDelegate m_Delegate;
@@ -60,16 +67,28 @@
 		System.Collections.IEnumerator onPlayingUnlockEffect(float idleSec, int transactionId)
 		{
 			yield return new WaitForSeconds(idleSec);
-			// An older unlock's coroutine sees a stale id and leaves interaction off.
+			// An older unlock's coroutine sees a stale id and leaves the effect marked as playing.
 			if (transactionId == m_TransactionId.GetSectionId(csUnlock))
 			{
-				UICanvasGroup.interactable = true;
-			}
+				m_IsUnlockEffectPlaying = false;
+				refreshInteractable();
+			}
+		}
+
+		/// <summary>
+		/// Allows interaction only when neither the enter animation nor the unlock effect plays, so
+		/// the one that ends first does not reopen the map under the other.
+		/// </summary>
+		void refreshInteractable()
+		{
+			UICanvasGroup.interactable = !m_IsEnterAnimationPlaying && !m_IsUnlockEffectPlaying;
 		}
 
 		void onPlayEnterAnimation(IslandMap map)
 		{
-			UICanvasGroup.interactable = true;
+			// If an unlock effect is still playing, interaction stays off until it ends too.
+			m_IsEnterAnimationPlaying = false;
+			refreshInteractable();
 
 			// Reports the island's position in Maps, or -1 if the map is not in the array.
 			int index = System.Array.IndexOf(Maps, map);
@@ -116,9 +135,11 @@
 						GlobalAudioSources.instance().playButtonUp();
 						if (mouseIsUp)
 						{
-							// Interaction is switched off here and switched back on in
-							// onPlayEnterAnimation when the animation reports back.
-							UICanvasGroup.interactable = false;
+							// Interaction is switched off here. The flag is cleared in
+							// onPlayEnterAnimation when the animation reports back, so it has
+							// to be set before the animation starts.
+							m_IsEnterAnimationPlaying = true;
+							refreshInteractable();
 							Maps[i].PlayEnterAnimation(onPlayEnterAnimation);
 						}
 						break;
@@ -154,7 +175,9 @@
 			if (target >= 0 && target < Maps.Length)
 			{
 				Maps[target].Unlock(UnlockEffectSec);
-				UICanvasGroup.interactable = false;
+				// Cleared in onPlayingUnlockEffect by the coroutine of the latest unlock.
+				m_IsUnlockEffectPlaying = true;
+				refreshInteractable();
 				StartCoroutine(onPlayingUnlockEffect(UnlockEffectSec, m_TransactionId.CreateSectionId(csUnlock)));
 			}
 		}
